The load balance tests only prove part of what they promise. The moment check on the spacer bolts assumes one fixed panel with every bolt 400 mm from its side, so no other layout can be checked. Wind pressure is compared only about the left edge and suction only about the bottom edge. The panel entered through the panes has just its left anchor checked. We want the balance verified for uneven anchor and bolt positions and other panel sizes, with the force and both moments for every load, so that mixed-up distances cannot pass unnoticed. No existing check may get weaker.

The balance checks rest on `Moments`, which turns the four bolt forces of a case into a moment about the left edge and one about the bottom edge. Today it does not look at the position it receives for anything but the forces. The lever arms are literals: 400 and `L - 400` across, `H - 300` and 300 up. That is right for exactly one arrangement, and silently wrong for any other.

The expectations in the Classic test are tied to the same arrangement. The anchors are taken at 500 and `L - 500`, the rod pulls at `H - 200`, and the span is `L - 1000`. Self weight acts at `L / 2`, so its share on the left anchor is `(L - 500 - L / 2) / (L - 1000)`, which is one half whatever `L` is.

That evenness is the real weakness. If the core took the right anchor's distance for the left one, both would still be 500 and nothing would change. The same holds for the bolts, which all stand 400 from their sides. The off-centre loads v1 and h1 do catch a swap of the forces themselves, but not a swap of two equal distances.

The second gap is that the wind checks are split. In the Classic test the pressure case gets its sum and its moment about the left edge, while the suction case gets only its moment about the bottom edge. The finite element test splits its wind moments the same way, and the opening test checks the sum only for pressure. A suction applied at the right height but the wrong distance along the panel would pass.

So I want `Moments` to read the panel's length and height and each bolt's `x` and `y` from the position. The right bolts count from the right side and the top bolts from the top edge, which is exactly how the present literals treat them. For a panel with the old arrangement the arms come out the same, so the dependent checks keep their meaning. The parameter becomes `Position` because the geometry and bolts are already set through that type; the calls in the places I touch pass a `Position`, and the remaining one in the dowel test probably does too, which the compiler settles.

Take the new 3600 by 2400 mm panel, with left bolts at 300, right bolts at 500, the top row at 300 and the bottom row at 400, and suppose 1 kN at each bolt. Today the two left bolts give 800 kN mm about the left edge and the bottom two give 600 about the bottom edge. The true figures are 600 for the left pair and 800 for the bottom pair once their real 400 is read, instead of 600 from the literal 300. In full, the new arms give 2 × 300 + 2 × 3100 = 6800 about the left edge and 2 × 2100 + 2 × 400 = 5000 about the bottom edge.

With that in place the statics move out of the Classic test into two checks that work for any layout. `AssertAnchorLoads` covers self weight and v1: the lever rule on the left anchor, the sum over both, and the rod pulls returning as bolt forces with both moments. `AssertWindAndH1` covers pressure, suction and h1, again with the sum and both moments each. I prefer this to copying the block into a second test, because two copies of the formulas would drift apart.

I split the helper in two because of the pane test. That panel has its own dead weight `g`, so the weight has to be an argument. Its area is also set separately, and whether the wind follows that area or length times height would need checking in the core. The anchor half does not depend on it, so the pane test takes only that half. It keeps its present assertion and gains the right anchor, v1 and the rod pulls on the bolts.

The new theory carries two layouts, the second being 2400 by 1500 mm. On the first the anchors stand 500 from the left and 700 from the right, so the lever rule gives the left anchor (2900 − 1800) / 2400, about 0.458 of the self weight. A core that swapped the two distances would give (3100 − 1800) / 2400, about 0.542, and fail at once. With the even layout both readings give 0.5.

I keep the bolts on a rectangle: the two of a side share their distance from it, and the two of a row share theirs from the edge. Equilibrium must hold for a skewed group too, but whether the Classic core is meant to accept one should be checked before a test demands it. Uneven sides and rows already break the symmetry that hides mistakes.

The theory does not assert success or a bolt selection. The larger panel takes more wind, and a bolt that proves too weak says nothing about whether the forces balance. If a run ended without forces, reading the first anchor force would fail the test anyway, so an empty result cannot pass. The Classic test goes on asserting success and the chosen threads for its own panel.

For the opening, pressure and suction differ only in sign and size and act at the same centre, 900 along and 1200 up. Both cases therefore get the sum and both moments through one loop. The statement about the unflagged panel stays as it is, since it concerns the wind on the remaining face rather than the opening's own share.

In the finite element test I complete the two wind moments but keep the relative tolerance of 0.001, written with `Math.Abs` so that it also serves the negative suction. I do not send this test through the new helpers. They compare to six and four decimals, while the comment there says that a mesh-sized share of the load goes straight into the supports. Exact anchor sums would be the wrong demand.

What has to be pinned down, then, is that each load comes back as one resultant: the right size, at the right place, along both axes. The order of the load cases stays asserted by name just before the helpers rely on indices 0 to 4, so a reordering shows up as such and not as a puzzling moment. The decimals used for the Classic comparisons stay the same, and every earlier comparison either remains where it is or returns inside a helper with the same formula read from the position.

@@ -160,10 +160,50 @@
 
         private static double Sum(IPosition p, int i) => new[] { p.Results.SpacerBoltForcesTL, p.Results.SpacerBoltForcesTR, p.Results.SpacerBoltForcesBL, p.Results.SpacerBoltForcesBR }.Sum(f => f[i][Pointload.kN]);
 
-        // Moment about the panel's left edge (x) and bottom edge (y) of the four bolt forces of case i.
-        private static double[] Moments(IPosition p, int i)
-        {
-            double[] x = { 400, L - 400, 400, L - 400 }, y = { H - 300, H - 300, 300, 300 };
+        // Self weight (at mid-length) and v1 on the anchors by the lever rule, wherever the anchors stand, and the
+        // pulls of their rods (Fv tan α) at the anchors on the bolts, in the cases G and v1.
+        private static void AssertAnchorLoads(Position p, double weight)
+        {
+            double l = p.Geometry.sb_l[Linear.mm], h = p.Geometry.sb_h[Linear.mm];
+            double xl = p.FPAnchorL.x[Linear.mm], xr = l - p.FPAnchorR.x[Linear.mm];
+            double yl = h - p.FPAnchorL.y[Linear.mm], yr = h - p.FPAnchorR.y[Linear.mm];
+            double[] loads = { weight * 1.35, V1 * 1.5 }, at = { l / 2, XV1 };
+            for (int i = 0; i < 2; i++)
+            {
+                int c = i == 0 ? 0 : 3;
+                double fl = p.Results.FPAnchorForcesL[i][Pointload.kN], fr = p.Results.FPAnchorForcesR[i][Pointload.kN];
+                Assert.Equal(loads[i] * (xr - at[i]) / (xr - xl), fl, 6);
+                Assert.Equal(loads[i], fl + fr, 6);
+                double pl = fl * Math.Tan(p.FPAnchorL.Alpha * Math.PI / 180), pr = fr * Math.Tan(p.FPAnchorR.Alpha * Math.PI / 180);
+                Assert.Equal(pl + pr, Sum(p, c), 6);
+                Assert.Equal(pl * xl + pr * xr, Moments(p, c)[0], 4);
+                Assert.Equal(pl * yl + pr * yr, Moments(p, c)[1], 4);
+            }
+        }
+
+        // Pressure and suction at the panel centre (G+Wd and G+Ws less G) and h1 at its point (case h1) on the bolts.
+        private static void AssertWindAndH1(Position p)
+        {
+            double l = p.Geometry.sb_l[Linear.mm], h = p.Geometry.sb_h[Linear.mm];
+            for (int c = 1; c <= 2; c++)
+            {
+                double wind = (c == 1 ? Wd : -Ws) * l * h / 1e6 * 1.5;
+                Assert.Equal(wind, Sum(p, c) - Sum(p, 0), 6);
+                Assert.Equal(wind * l / 2, Moments(p, c)[0] - Moments(p, 0)[0], 4);
+                Assert.Equal(wind * h / 2, Moments(p, c)[1] - Moments(p, 0)[1], 4);
+            }
+            Assert.Equal(H1 * 1.5, Sum(p, 4), 6);
+            Assert.Equal(H1 * 1.5 * XH1, Moments(p, 4)[0], 4);
+            Assert.Equal(H1 * 1.5 * YH1, Moments(p, 4)[1], 4);
+        }
+
+        // Moment about the panel's left edge (x) and bottom edge (y) of the four bolt forces of case i, each where
+        // the position has its bolt (x from the bolt's own side, y from its own edge).
+        private static double[] Moments(Position p, int i)
+        {
+            double l = p.Geometry.sb_l[Linear.mm], h = p.Geometry.sb_h[Linear.mm];
+            double[] x = { p.SpacerBoltTL.x[Linear.mm], l - p.SpacerBoltTR.x[Linear.mm], p.SpacerBoltBL.x[Linear.mm], l - p.SpacerBoltBR.x[Linear.mm] };
+            double[] y = { h - p.SpacerBoltTL.y[Linear.mm], h - p.SpacerBoltTR.y[Linear.mm], p.SpacerBoltBL.y[Linear.mm], p.SpacerBoltBR.y[Linear.mm] };
             var f = new[] { p.Results.SpacerBoltForcesTL, p.Results.SpacerBoltForcesTR, p.Results.SpacerBoltForcesBL, p.Results.SpacerBoltForcesBR };
             return new[] { Enumerable.Range(0, 4).Sum(b => f[b][i][Pointload.kN] * x[b]), Enumerable.Range(0, 4).Sum(b => f[b][i][Pointload.kN] * y[b]) };
         }
@@ -183,32 +223,10 @@
             Assert.Equal(new[] { "M", "XL" }, new[] { position.FPAnchorL.lb, position.FPAnchorR.lb });
             Assert.Equal(new[] { 275.0, 450.0 }, new[] { position.FPAnchorL.zsel[Linear.mm], position.FPAnchorR.zsel[Linear.mm] });
             Assert.Equal(new[] { "0240.030.00011", "0240.080.000XL" }, new[] { position.FPAnchorL.orderNo, position.FPAnchorR.orderNo });
-            // Anchors: self weight and v1 by the lever rule between the anchors (500 mm from each side).
-            double span = L - 1000;
-            Assert.Equal(G * 1.35 * (L - 500 - L / 2) / span, results.FPAnchorForcesL[0][Pointload.kN], 6);
-            Assert.Equal(G * 1.35, results.FPAnchorForcesL[0][Pointload.kN] + results.FPAnchorForcesR[0][Pointload.kN], 6);
-            Assert.Equal(V1 * 1.5 * (L - 500 - XV1) / span, results.FPAnchorForcesL[1][Pointload.kN], 6);
-            Assert.Equal(V1 * 1.5, results.FPAnchorForcesL[1][Pointload.kN] + results.FPAnchorForcesR[1][Pointload.kN], 6);
-
-            // Spacer bolts, cases G, G+Wd, G+Ws, v1, h1, G: the pulls of the anchor rods (Fv tan α, anchors at
-            // 500 mm from the sides, 200 mm below the top), the wind on the panel centre, h1 at its point.
+            // Anchors and spacer bolts: each load comes back with its sum and its moments about both edges.
             Assert.Equal(new[] { "G", "G+Wd", "G+Ws", "v1", "h1", "G,d" }, results.SpacerBoltLoadCombiList.Select(c => c.Name));
-            double tanL = Math.Tan(position.FPAnchorL.Alpha * Math.PI / 180), tanR = Math.Tan(position.FPAnchorR.Alpha * Math.PI / 180);
-            for (int i = 0; i < 2; i++)
-            {
-                int c = i == 0 ? 0 : 3;
-                double pl = results.FPAnchorForcesL[i][Pointload.kN] * tanL, pr = results.FPAnchorForcesR[i][Pointload.kN] * tanR;
-                Assert.Equal(pl + pr, Sum(position, c), 6);
-                Assert.Equal(pl * 500 + pr * (L - 500), Moments(position, c)[0], 4);
-                Assert.Equal((pl + pr) * (H - 200), Moments(position, c)[1], 4);
-            }
-            double wind = Wd * L * H / 1e6 * 1.5, suction = -Ws * L * H / 1e6 * 1.5, h1 = H1 * 1.5;
-            Assert.Equal(wind, Sum(position, 1) - Sum(position, 0), 6);
-            Assert.Equal(wind * L / 2, Moments(position, 1)[0] - Moments(position, 0)[0], 4);
-            Assert.Equal(suction * H / 2, Moments(position, 2)[1] - Moments(position, 0)[1], 4);
-            Assert.Equal(h1, Sum(position, 4), 6);
-            Assert.Equal(h1 * XH1, Moments(position, 4)[0], 4);
-            Assert.Equal(h1 * YH1, Moments(position, 4)[1], 4);
+            AssertAnchorLoads(position, G);
+            AssertWindAndH1(position);
 
             // Do/Du of the bottom left bolt from its cases: G by γG, the worse wind, then v1 and h1 by sign.
             var bl = results.SpacerBoltForcesBL.Select(f => f[Pointload.kN]).ToArray();
@@ -224,6 +242,25 @@
             double tl = Math.Max(Math.Abs(position.SpacerBoltTL.LoadDwd[Pointload.kN]), Math.Abs(position.SpacerBoltTL.LoadDws[Pointload.kN]));
             var ds18 = DataBaseTests.Registry().GetService<IDataBaseService>().readDataTable("select Thread, Nrd_g from TAB_DS where Enabled and DS18 order by Thread", "TAB_DS").Rows.Cast<System.Data.DataRow>();
             Assert.Equal(ds18.First(r => (double)r["Nrd_g"] >= tl)["Thread"].ToString(), position.SpacerBoltTL.Thread);
+        }
+
+        // The bolts of a side and of a row share their distance; left and right, top and bottom differ.
+        [Theory]
+        [InlineData(3600.0, 2400.0, 500.0, 700.0, 300.0, 500.0, 300.0, 400.0)]
+        [InlineData(2400.0, 1500.0, 500.0, 600.0, 350.0, 300.0, 350.0, 250.0)]
+        public void ClassicCalculationBalancesTheLoadsOnAnUnevenLayout(double length, double height, double anchorL, double anchorR, double left, double right, double top, double bottom)
+        {
+            Position position = NewPosition("C30/37", length, height);
+            position.FPAnchorL.x[Linear.mm] = anchorL;
+            position.FPAnchorR.x[Linear.mm] = anchorR;
+            position.SpacerBoltTL.x[Linear.mm] = position.SpacerBoltBL.x[Linear.mm] = left;
+            position.SpacerBoltTR.x[Linear.mm] = position.SpacerBoltBR.x[Linear.mm] = right;
+            position.SpacerBoltTL.y[Linear.mm] = position.SpacerBoltTR.y[Linear.mm] = top;
+            position.SpacerBoltBL.y[Linear.mm] = position.SpacerBoltBR.y[Linear.mm] = bottom;
+            Calculate<Core>(position, new Listener());
+
+            AssertAnchorLoads(position, G);
+            AssertWindAndH1(position);
         }
 
         [Fact]
@@ -262,6 +299,7 @@
             Core core = Calculate<Core>(position, new Listener());
             Assert.True(core.IsSuccessful);
             Assert.Equal(g * 1.35 * (l - 500 - l / 2) / (l - 1000), position.Results.FPAnchorForcesL[0][Pointload.kN], 6);
+            AssertAnchorLoads(position, g);
         }
 
         [Fact]
@@ -341,9 +379,13 @@
             double a = 0.6 * 0.4, wind = Wd * a * 1.5, suction = -Ws * a * 1.5;
             // Unflagged: the wind on the panel less the opening; flagged: the opening's wind besides, at its centre.
             Assert.Equal(Wd * (L * H / 1e6 - a) * 1.5, Sum(unflagged, 1) - Sum(unflagged, 0), 6);
-            Assert.Equal(wind, Sum(flagged, 1) - Sum(unflagged, 1), 6);
-            Assert.Equal(wind * 900, Moments(flagged, 1)[0] - Moments(unflagged, 1)[0], 4);
-            Assert.Equal(suction * 1200, Moments(flagged, 2)[1] - Moments(unflagged, 2)[1], 4);
+            for (int c = 1; c <= 2; c++)
+            {
+                double w = c == 1 ? wind : suction;
+                Assert.Equal(w, Sum(flagged, c) - Sum(unflagged, c), 6);
+                Assert.Equal(w * 900, Moments(flagged, c)[0] - Moments(unflagged, c)[0], 4);
+                Assert.Equal(w * 1200, Moments(flagged, c)[1] - Moments(unflagged, c)[1], 4);
+            }
         }
 
         [Fact]
@@ -501,8 +543,12 @@
                 Assert.Equal(loads[c], results.FPAnchorForcesL[a][Pointload.kN] + results.FPAnchorForcesR[a][Pointload.kN], 0.01 * loads[c]);
                 Assert.Equal(pushes[c], Sum(position, c), 0.001 * Math.Abs(pushes[c]));
             }
-            Assert.Equal(wind * L / 2, Moments(position, 1)[0] - Moments(position, 0)[0], 0.001 * wind * L / 2);
-            Assert.Equal(suction * H / 2, Moments(position, 2)[1] - Moments(position, 0)[1], 0.001 * -suction * H / 2);
+            for (int c = 1; c <= 2; c++)
+            {
+                double w = c == 1 ? wind : suction;
+                Assert.Equal(w * L / 2, Moments(position, c)[0] - Moments(position, 0)[0], 0.001 * Math.Abs(w) * L / 2);
+                Assert.Equal(w * H / 2, Moments(position, c)[1] - Moments(position, 0)[1], 0.001 * Math.Abs(w) * H / 2);
+            }
         }
 
         [Fact]
